The self-test stops at the first failing check. If loopback discovery fails, for example, Run throws with only that check's name. The settings, hotkey, chat, history, layout, update and start-up checks never run, and the PASS lines already earned are thrown away. The shared log is also never emptied, so a second run in the same process repeats the first run's lines.

I want one run to cover every group. Each failure should be recorded where it happened, and every run should start with a clean log. A run with any failure must still end in an exception, and that exception should carry the whole report.

Today Run is one long method. It seals and opens an envelope on Wire, then starts live Node instances on loopback, then saves AppSettings to a temp folder, then binds real hotkeys to two hidden Forms. At the end it calls ChatAndFiles, History, NamesAndLayout, UpdateRefusals and Startup. Every check goes through Assert, which throws a plain Exception("FAIL: "+name). Nothing inside Run catches that, so the first false condition ends the whole run. The header comment says as much: a report is returned only when every check before it has passed.

That is a poor fit for what the checks actually exercise. The messaging group depends on loopback UDP and TCP working. The hotkey group depends on which function keys are already held elsewhere on the machine, which the loop over F6 to F11 already works around. Either group can fail for environmental reasons that say nothing about settings storage or the chat layer. Yet one such failure hides the result of every later group. The lines already collected in log are lost too, because the exception message is only "FAIL: UDP discovery" or similar. The person running the self-test learns about one problem per run.

The second problem is smaller and more certain. log is a static readonly List that Pass appends to, and Run joins it into the report. Nothing in Run ever clears it. Calling Run twice in one process gives a second report that begins with the first run's PASS lines, so the report stops describing the run that produced it.

The natural seams are already in the code. Each block in Run is self-contained. The Wire block uses only a local secret. The messaging block lives inside its own using for sender and receiver and disposes its extra nodes. The settings block creates and deletes its own folder in a finally. The hotkey block owns two Forms and two Hotkeys instances through using. The later groups are already separate methods called with no arguments. So I split Run into four private methods, SealingAndFraming, NodeMessaging, SettingsStorage and GlobalHotkeys, whose bodies are the existing blocks unchanged. Run then becomes a driver that walks an ordered list of named groups.

The driver wraps each group in a small Group helper. Group calls the action and returns true. If anything throws, it logs a FAIL line naming the group and returns false. The FAIL line goes into the same log, at the point where the failure happened. The report therefore reads in execution order: PASS lines from earlier groups, the failing group's own PASS lines up to its failure, its FAIL line, then later groups.

I also considered catching inside Assert itself, so each check could fail softly and carry on. I rejected that. Inside a group the checks build on one another: peer is taken from sender.Peers()[0] after the discovery assert, and delivery feeds the receipt checks. Continuing after a failed Assert would cascade into NullReferenceExceptions and misleading lines. Ending only the current group keeps each check's meaning and every check's strictness exactly as now. Nothing is loosened, because Run still throws whenever any group has failed.

What Run throws changes, and callers will notice that. Today the message is "FAIL: " plus the first check's name. Afterwards it is a plain Exception whose message starts with "FAIL: ", followed by the comma-joined names of the failed groups, CRLF, and then the full report. I keep the type as plain Exception, so any caller that catches Exception and shows its message still works and now shows more. The successful path still returns the report under the same fixed heading with CRLF joins. It gains one final line, "N of N check groups passed", which both successful and failed runs get so the two look alike. That extra line is the only visible change on success.

The FAIL line should separate a failed check from an unexpected crash. A new Describe helper does that. When the exception is exactly of type Exception and its message starts with "FAIL: ", it returns the message without that six-character prefix, which is the check name. Otherwise it returns the exception's type name, a colon and its message, so a SocketException or an ObjectDisposedException reads as such. Matching on the exact type rather than "is Exception" matters, because every exception derives from Exception. Throws is defined in another partial part of the class and probably fails with the same "FAIL: " form, so its failures come out as check names too. If it does not, they are still described by type and message, which is acceptable.

Here is one example. Suppose the UDP probe gets no reply on a machine whose firewall drops loopback datagrams. Today Until returns false, Assert throws Exception("FAIL: UDP discovery"), and the caller sees only that text. Afterwards the log holds "PASS Encrypted Unicode roundtrip, tamper rejection, bounded packet size" and then "FAIL [Node messaging] UDP discovery". The settings, hotkey and five later groups follow with their own lines, then "8 of 9 check groups passed". Run throws with a message beginning "FAIL: Node messaging" followed by that whole report.

In the second example everything passes and Run is called twice. Today the second return value lists every PASS line twice. Afterwards log.Clear() at the top of Run means each report holds exactly one run's lines, ending in "9 of 9 check groups passed".

The edge cases are mostly about resources. A group that fails halfway must not leak anything into the next one. The using blocks around the nodes, Forms and Hotkeys instances, and the finally that deletes the settings folder, all still run as the exception unwinds to Group, because Group catches outside the group method. Rate limiting in the messaging checks is per recipient peer, and every run creates fresh nodes, so a partial earlier run does not throttle a later one. Exceptions raised on other threads inside Incoming or DeliveryChanged handlers are as uncaught as before, and I do not try to change that.

Group order stays exactly as it is today, so hotkeys are still registered after the nodes are disposed, and Startup still runs last. The later groups are wrapped in lambdas rather than passed as method groups, so the list compiles whatever those methods return. Their call sites elsewhere stay untouched.

Comments have to follow the new behaviour. The file header, the summary on log and the summary on Assert all describe the old abort-everything behaviour, and the comment saying the remaining groups run only after everything above has passed becomes false. Each of these gets rewritten, and each new group method gets a one-line summary of what it exercises.

To test the change itself, I would force one Assert false in a middle group and check three things. Its FAIL line sits after that group's earlier PASS lines. The following groups still log PASS. Run throws with the failed group named first. I would also check that two clean runs in a row return identical reports.

@@ -2,9 +2,12 @@
  * Runs an end-to-end self-test of the messaging, settings and hotkey layers and returns a text
  * report. Run works through the checks in order: sealing and framing on Wire, then live Node
  * instances talking over loopback UDP and TCP, then AppSettings saved to a throwaway folder, then
- * real global hotkeys bound to hidden Form handles. Each passing group appends a line to the
- * shared log. A failed Assert throws out of Run at once, so a report is returned only when every
- * check before it has passed.
+ * real global hotkeys bound to hidden Form handles, and finally the chat, history, layout, update
+ * and start-up groups. Each passing group of checks appends a PASS line to the shared log. A failed
+ * Assert ends only the group it belongs to: a FAIL line naming the group and the check is logged
+ * in place and Run moves on to the next group. A report is returned only when every group has
+ * passed; otherwise Run throws an Exception whose message names the failed groups and carries the
+ * full report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
 namespace NudgeLink {
  static partial class Tests {
   /// <summary>
-  /// Holds the PASS lines in the order they were reached; Run joins them into the returned report.
+  /// Holds the PASS and FAIL lines in the order they were reached. Run clears it when it starts and
+  /// joins it into the report at the end.
   /// </summary>
   static readonly List<string> log=new List<string>();
   static Action<IncomingNudge> hm;
   /// <summary>
-  /// Throws a plain Exception named after the check, so the first failing check aborts the whole
-  /// run.
+  /// Throws a plain Exception named after the check, so the first failing check ends the group it
+  /// belongs to; Run then carries on with the next group.
   /// </summary>
   static void Assert(bool value,string name){ if(!value) throw new Exception("FAIL: "+name); }
   static void Pass(string name){ log.Add("PASS "+name); }
@@ -34,7 +38,52 @@
   /// call.
   /// </summary>
   static bool Until(Func<bool> test,int ms=4000){ var until=DateTime.UtcNow.AddMilliseconds(ms); while(DateTime.UtcNow<until){ if(test()) return true; Thread.Sleep(15); } return test(); }
+  /// <summary>
+  /// Runs one check group. The first failing check ends that group only: a FAIL line naming the
+  /// group and the check is logged in place, and false tells Run to count the group as failed.
+  /// </summary>
+  static bool Group(string name,Action checks){
+   try{ checks(); return true; }
+   catch(Exception ex){ log.Add("FAIL ["+name+"] "+Describe(ex)); return false; }
+  }
+  /// <summary>
+  /// Gives the check name for an Assert failure, and the exception type plus message for anything
+  /// unexpected such as a socket error, so the two can be told apart in the report.
+  /// </summary>
+  static string Describe(Exception ex){
+   if(ex.GetType()==typeof(Exception) && ex.Message.StartsWith("FAIL: ",StringComparison.Ordinal)) return ex.Message.Substring(6);
+   return ex.GetType().Name+": "+ex.Message;
+  }
   public static string Run(){
+   // Starts from an empty log, so running the checks twice in one process reports each run once.
+   log.Clear();
+   // Groups run in this fixed order; each sets up and releases its own nodes, folders and windows,
+   // so one failing group does not keep the others from running.
+   var groups=new List<KeyValuePair<string,Action>>{
+    new KeyValuePair<string,Action>("Sealing and framing",SealingAndFraming),
+    new KeyValuePair<string,Action>("Node messaging",NodeMessaging),
+    new KeyValuePair<string,Action>("Settings storage",SettingsStorage),
+    new KeyValuePair<string,Action>("Global hotkeys",GlobalHotkeys),
+    new KeyValuePair<string,Action>("Chat and files",()=>ChatAndFiles()),
+    new KeyValuePair<string,Action>("History",()=>History()),
+    new KeyValuePair<string,Action>("Names and layout",()=>NamesAndLayout()),
+    new KeyValuePair<string,Action>("Update refusals",()=>UpdateRefusals()),
+    new KeyValuePair<string,Action>("Startup",()=>Startup())
+   };
+   var failed=new List<string>();
+   foreach(var group in groups) if(!Group(group.Key,group.Value)) failed.Add(group.Key);
+   log.Add((groups.Count-failed.Count)+" of "+groups.Count+" check groups passed");
+   // Report lines are joined with CRLF, under a fixed heading.
+   string report="NudgeLink 0.2 — automated checks\r\n"+string.Join("\r\n",log.ToArray())+"\r\n";
+   // Any failing group still makes Run throw; the message names every failed group and carries the
+   // whole report, including the PASS lines reached before and after each failure.
+   if(failed.Count>0) throw new Exception("FAIL: "+string.Join(", ",failed.ToArray())+"\r\n"+report);
+   return report;
+  }
+  /// <summary>
+  /// Sealing, tamper rejection and bounded framing on Wire, without any network.
+  /// </summary>
+  static void SealingAndFraming(){
    // A fresh random 32-byte secret, so these checks do not depend on any fixed key.
    var secret=new byte[32]; using(var random=RandomNumberGenerator.Create()) random.GetBytes(secret);
    string envelope=Wire.Seal("Ελληνικά 🔔",secret); Assert(Wire.Open(envelope,secret)=="Ελληνικά 🔔","Unicode encryption");
@@ -45,7 +94,11 @@
    // instead of being buffered whole.
    using(var oversized=new MemoryStream(Encoding.ASCII.GetBytes(new string('x',32769)+"\n"))) Throws<IOException>(()=>Wire.Read(oversized),"bounded framing");
    Pass("Encrypted Unicode roundtrip, tamper rejection, bounded packet size");
-
+  }
+  /// <summary>
+  /// Live nodes exchanging discovery, nudges and read receipts over loopback UDP and TCP.
+  /// </summary>
+  static void NodeMessaging(){
    using(var sender=new Node("Γραφείο",Guid.NewGuid().ToString(),0,0,false,null)) using(var receiver=new Node("Αποθήκη",Guid.NewGuid().ToString(),0,0,false,null)){
     IncomingNudge incoming=null; int popupCount=0,readCount=0;
     // The counters use Interlocked so that increments from whichever thread raises the event are
@@ -114,7 +167,11 @@
     Pass("Malformed connection isolated; listener remains usable");
     sender.Rename("Νέο όνομα"); Assert(sender.Name=="Νέο όνομα","rename"); Pass("Display name can change without changing device ID");
    }
-
+  }
+  /// <summary>
+  /// AppSettings saved to, reloaded from and validated against a throwaway folder.
+  /// </summary>
+  static void SettingsStorage(){
    // A unique folder under the temp path keeps parallel or repeated runs from sharing a settings
    // file; the finally block removes it.
    string folder=Path.Combine(Path.GetTempPath(),"NudgeLink-tests-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); string file=Path.Combine(folder,"settings.json");
@@ -138,7 +195,11 @@
     // untouched.
     File.WriteAllText(file,"broken json"); Throws<ArgumentException>(()=>AppSettings.Load(file),"corrupt config"); Assert(File.ReadAllText(file)=="broken json","preserve corrupt file"); Pass("Invalid settings are reported and preserved rather than silently overwritten");
    } finally { foreach(string tempFile in Directory.GetFiles(folder))File.Delete(tempFile); Directory.Delete(folder); }
-
+  }
+  /// <summary>
+  /// Real global hotkeys registered, contested and released between two hidden windows.
+  /// </summary>
+  static void GlobalHotkeys(){
    // Each Hotkeys instance registers against its own window handle, so the two Forms act as
    // competing owners of the same global keys.
    using(Form first=new Form()) using(Form second=new Form()) using(Hotkeys manager=new Hotkeys(first.Handle)) using(Hotkeys competitor=new Hotkeys(second.Handle)){
@@ -164,10 +225,6 @@
     // After manager releases the key, the other window must be able to register it.
     manager.Clear(); Assert(manager.Count==0,"unregister"); competitor.Clear(); competitor.Apply(new[]{available}); Assert(competitor.Count==1,"released key reusable"); Pass("Unregister releases key for reuse by another window");
    }
-   // The remaining check groups run only after all of the checks above have passed.
-   ChatAndFiles(); History(); NamesAndLayout(); UpdateRefusals(); Startup();
-   // Report lines are joined with CRLF, under a fixed heading.
-   return "NudgeLink 0.2 — automated checks\r\n"+string.Join("\r\n",log.ToArray())+"\r\n";
   }
  }
  /// <summary>
